In battles the speech window always closes 1 second after it opens, however long the line is, so longer enemy lines vanish before they can be read. I want an inspector option that holds long battle lines longer, while the default keeps today's timing.

In Window_In the hold time endLimitTime_ starts at a fixed 1 s. Only tutorial mode replaces it, using GetTextShowtime minus 0.4 s. The second easing runs over endLimitTime_ and only decides when the loop ends and Window_Out starts. For battle lines nothing looks at what the label says. "きゃっ！" and "ここまで追い込まれるなんて・・・" therefore stay up for the same second, and the second one is hard to finish reading.

One option is to send battle lines through GetTextShowtime. That does not work: it indexes lapisText at the enum value plus 7, which for battle values lands on other battle lines at indices 7 to 12, and it ignores the enemy country's table. What the player actually reads is the label. SetParts fills it from the country table on a line's first showing and otherwise leaves the previous text. So in the non-tutorial branch I base the hold time on the length of lbl_[MAINTEXT].text, multiplied by a new serialized seconds-per-character value, and take the larger of that and the existing 1 s. The value defaults to 0, and at 0 the branch is skipped entirely. Prefabs that lack the field get that default, so current battle timing and the whole tutorial path stay as they are until someone sets the option in the inspector.

I compute the time only once, before the loop, as today. I do not recompute it when the loop detects a naviText change. That change typically comes from an OUT request setting MAX, and recomputing there in tutorial mode would call GetTextShowtime with MAX, which is out of range for lapisText. The label text may still be null if nothing was ever written, so a null text counts as length 0 and falls back to 1 s. The comment above endLimitTime_ says "1 s in battle" and needs correcting.

With the option at 0.1, the 16-character low-HP line holds for 1.6 s instead of 1 s. "きゃっ！", at 4 characters, gives 0.4 s and so keeps the 1 s minimum. A test should pin down that 0 leaves every battle line at 1 s, that the 1 s floor holds for short lines, and that tutorial timing does not change.

@@ -33,6 +33,11 @@
 	[SerializeField] private UISprite[]		spr_      = new UISprite[(int)UISPRITE.MAX];
 	[SerializeField] private UILabel[]		lbl_      = new UILabel[(int)UILABEL.MAX];
 	[SerializeField] private UITexture[]	tex_      = new UITexture[(int)UITEXTURE.MAX];
+	/// <summary>
+	/// Seconds per character of the shown battle line. Outside tutorials the window stays up for
+	/// the larger of 1 s and the label length times this value; 0 keeps the fixed 1 s hold.
+	/// </summary>
+	[SerializeField] private float          battleSecPerChar = 0f;
 
     //--[ 列挙子 ]----------------------------------//
     public enum NAVITEXT
@@ -676,14 +681,22 @@
 
         // realtimeSinceStartup keeps the timing on wall-clock time, unaffected by Time.timeScale.
         float startTime_ = Time.realtimeSinceStartup;
-        // How long the window stays before closing: 1 s in battle; in a tutorial, the line's show
-        // time minus 0.4 s, so TUTORIAL_04_TEXT_02 gives 3 − 0.4 = 2.6 s.
+        // How long the window stays before closing: in battle 1 s, or longer for long lines when
+        // battleSecPerChar is set; in a tutorial, the line's show time minus 0.4 s, so
+        // TUTORIAL_04_TEXT_02 gives 3 − 0.4 = 2.6 s.
         float endLimitTime_ = 1f;
         // Duration of the pop-in alpha and scale animation.
         float limitTime_ = 0.2f;
         if(uiControl.isTutorial() == true)
         {
             endLimitTime_ = GetTextShowtime(naviText) - 0.4f;
+        }
+        else if (battleSecPerChar > 0f)
+        {
+            // Long battle lines stay up long enough to read; short ones keep the 1 s minimum.
+            string shownText_ = lbl_[(int)UILABEL.MAINTEXT].text;
+            int length_ = shownText_ != null ? shownText_.Length : 0;
+            endLimitTime_ = Mathf.Max(endLimitTime_, length_ * battleSecPerChar);
         }
         while (true)
         {
